When a user picks a delivery day in the second scheduling step, a countdown starts. The only message about it comes once the time is already over, and by then the date and any held hour are about to be cleared, so the user has to start again.

Users should get one clear notice while there is still time to act, when a minute or less is left. It should show the time remaining and say what is still pending: choosing an hour and confirming, or only confirming. Each newly started countdown should give its own notice. What happens at zero must not change.

Picking a day ends with the timer being stopped and started again at 180, and from then on `UpateTimer` runs on each tick. The only point where that handler speaks to the user is the comparison of `RemainTime` with `TimeSpan.Zero`. At that moment the alert says the time for scheduling has ended and asks for a new date. Nothing announces that the end is near, so a user who is comparing hours or checking the order learns about the limit only when it has already cost them the selection.

The cause is simply that the handler knows one threshold, and it is the one at which nothing can be saved any more. I want a second threshold earlier in the same countdown. The tick handler is the right home for it, because it already holds the remaining time and already sits behind a guard that stops the timer and returns, probably when another page is on top. A second timer for the notice would have to be stopped and restarted in step with the first, which only creates ways for the two to drift apart.

I considered exposing a bindable flag that the page could use to colour the countdown. That does nothing until the view binds to it, and it is easy to miss for someone who is not looking at the clock. An alert works with what the handler already does at zero, and it interrupts the user only once. I therefore keep the state private and show the notice through `DialogsComponent.Alert`, with the same "Aceptar" button.

The once-only part needs care. Ticks keep arriving while an alert is open, because the handler is `async void` and gives control back at the `await`. If I set the marker after the alert closes, every tick in the last minute opens another one. So `_expirationWarned` becomes true before the `await`. It returns to false in the place where a new countdown is armed, next to `_timerCanceled = false`, so that picking another day gives a fresh notice.

The second trap is the zero check that follows. If the handler carried on after the warning closes, it would read `RemainTime` again, possibly long after the tick that opened the alert. A user who leaves the warning open until the time runs out could then get the expiry message twice, once from the tick at zero and once from the resumed handler. Returning straight after the warning avoids that, and the tick that reaches zero stays the only one that reports expiry.

For the bounds I use strictly more than zero and up to and including one minute. With 1:01 left, the present handler shows nothing and the new one shows nothing either. With 1:00 left and no hour chosen, the present handler is still silent, while the new one opens an alert that starts with "Tiempo restante: 1:00." and asks the user to choose an hour and confirm. With 0:59 on the next tick the marker is already set, so nothing more appears. At exactly zero the warning condition is false and the existing expiry alert runs as it does now.

I compare with a range and not with exactly sixty seconds, because a tick can be late or lost, for example when the app is in the background. If the first tick after such a gap has 0:42 left, the notice says 0:42, which is why the text is built from the actual remaining time and not from the threshold. The minutes and seconds format also avoids a wrong plural in Spanish when very little is left. If the gap runs to zero, the user gets only the expiry message, which is correct.

The text depends on whether an hour is held. A `SegmentID` of 0 means there is none, so the user is told to select one and confirm; otherwise only the confirmation is mentioned. Both versions say that a date has to be chosen again if the time runs out. I avoid promising that the hour will be released, since a segment that was booked beforehand is probably treated differently.

The 180 passed to `Start` becomes a named constant beside the warning threshold, because the two numbers only make sense together: a warning time as long as the countdown would fire at once. The value itself stays 180, which I take to be seconds. The comment above that call and the description at the top of the file both describe the countdown, so they have to mention the notice as well.

One limit remains: if the warning is still open at zero, the expiry alert arrives on top of it or after it, depending on the platform. A test with a fake timer should pin down silence at 1:01, one alert across 1:00 and 0:59, both texts, a new notice after another day is picked, and a single expiry alert at zero even when the warning is closed late.

@@ -7,7 +7,8 @@
  * CheckAvailableSchedules. The booking id from those calls is kept in _checkAvailavilityId and
  * reused by later check, release and confirm requests, so the order of these calls matters. When
  * the countdown hits zero or confirmation fails, CancelTimer releases the hour and clears the
- * date, and the user has to start again.
+ * date, and the user has to start again. Shortly before that, UpateTimer warns the user once per
+ * countdown, saying how much time is left and which step is still pending.
  */
 using AutoMapper;
 using Common.Base.Dependencies.Mapper;
@@ -124,6 +125,21 @@
         /// </summary>
         private bool _timerCanceled = true;
 
+        /// <summary>
+        /// Length of the countdown that starts each time a day is picked.
+        /// </summary>
+        private const int CountdownSeconds = 180;
+        /// <summary>
+        /// Remaining time from which the user is warned that the countdown is about to end. It
+        /// must stay below CountdownSeconds, or the warning would show on the first tick.
+        /// </summary>
+        private static readonly TimeSpan ExpirationWarningTime = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// True once the warning of the current countdown has been shown. ChangeSelectedDate sets
+        /// it back to false when it starts a new countdown.
+        /// </summary>
+        private bool _expirationWarned = false;
+
 
         public DelegateCommand OpenHoursCommand => new DelegateCommand(OpenHoursDelegate);
         public DelegateCommand ConfirmScheduleCommand => new DelegateCommand(ConfirmScheduleDelegate);
@@ -436,10 +452,12 @@
                     // IsValidDateSelected stays false.
                     IsValidDateSelected = schedulesConsulted;
                     _timerComponent.Stop();
-                    // Re-arms CancelTimer for this countdown. The timer is stopped first, so
-                    // picking another day restarts the count at 180.
+                    // Re-arms CancelTimer and the expiration warning for this countdown. The timer
+                    // is stopped first, so picking another day restarts the count at
+                    // CountdownSeconds.
                     _timerCanceled = false;
-                    _timerComponent.Start(180);
+                    _expirationWarned = false;
+                    _timerComponent.Start(CountdownSeconds);
                     return schedulesConsulted;
                 }
             }
@@ -512,6 +530,17 @@
             if (!currentPage.GetType().Equals(typeof(StepTwoSchedulingPage)))
             {
                 _timerComponent.Stop();
+                return;
+            }
+
+            // Ticks keep coming while the warning is open, so it is marked as shown before the
+            // await. The return keeps this tick from reading RemainTime again once the alert
+            // closes; the tick that reaches zero handles the expiration by itself.
+            var remainTime = _timerComponent.RemainTime;
+            if (ShouldWarnExpiration(remainTime))
+            {
+                _expirationWarned = true;
+                await DialogsComponent.Alert(GetExpirationWarning(remainTime), "Aceptar");
                 return;
             }
 
@@ -561,6 +590,25 @@
                 await NavigationService.GoBackAsync(useModalNavigation: true);
 
             _cancelBusy = false;
+        }
+
+        /// <summary>
+        /// True when the countdown is in its final stretch, has not ended yet and the user has not
+        /// been warned. A range is used because a tick can arrive late.
+        /// </summary>
+        private bool ShouldWarnExpiration(TimeSpan remainTime)
+            => !_expirationWarned && remainTime > TimeSpan.Zero && remainTime <= ExpirationWarningTime;
+
+        /// <summary>
+        /// Builds the warning with the time left, such as 1:00, and the step that is still pending.
+        /// </summary>
+        private string GetExpirationWarning(TimeSpan remainTime)
+        {
+            // A SegmentID of 0 counts as no hour, as in ValidateSelectedData.
+            var pendingStep = SelectedHour.SegmentID == 0
+                ? "Selecciona una hora y confirma tu agendamiento"
+                : "Confirma tu agendamiento";
+            return $"Tiempo restante: {remainTime.ToString(@"m\:ss")}. {pendingStep} antes de que termine el tiempo, de lo contrario deberás seleccionar nuevamente una fecha.";
         }
 
         private bool ValidateSelectedData()
